When a 4K hardware config block is rejected, the only answer is `false`. A decoder cannot tell whether the buffer was too short, the magic number was wrong, the CRC did not match, or the block was valid but belonged to a different file ID. Each of these points to a different fault: a truncated read, the wrong data, corruption, or a mix-up between config files. Subclasses and tools need a way to learn the specific reason a block fails validation. The existing yes/no checks must keep giving exactly the answers they give today.

The base class has two protected static `Check` overloads. The first one runs three tests in order. It requires at least `0x1000` bytes from `Data.Offset` in the underlying array. It then compares the first little-endian word with `Magic`. Finally it runs `crc32.genCrc` over the whole block, stored CRC included, and expects 0. The second overload calls the first, then compares the 16-bit value at offset 8 with the expected `FileID`. Every failure collapses to `return false`, so the cause is lost where it happens.

That loss matters. A subclass such as the m1503 `HwConfig` calls `Check(Data.Value, 0x3003)` before decoding and can only say the block is bad. A short read from the device, a block of unrelated bytes, a block with one flipped bit, and a perfectly good config for another file all look the same. The check already knows which test failed. It just has nowhere to put that information.

I plan a small public enum nested in the class, with the values `Ok`, `TooShort`, `BadMagic`, `BadCrc` and `WrongFileID`. Two protected static `Validate` overloads, with the same parameters as the two `Check` overloads, will return it. The tests move into `Validate` unchanged and in the same order, and each returns its own value instead of `false`. `Check` then becomes `Validate(...) == CheckResult.Ok`. The detailed path becomes the single source of truth, and the boolean path cannot drift from it. The enum has to be at least protected because a protected method's return type must be at least as accessible as the method.

I considered two other approaches. One is an `out` parameter on `Check`. That would add overloads next to the existing signatures and make call sites noisier for code that only wants a bool. The other is throwing exceptions with messages. That changes the non-throwing contract the decoder constructors rely on, because they test `Check` and then decide for themselves. A returned enum leaves every current caller alone and gives new callers a value they can switch on or log.

The order of the tests matters, and I keep it as it is. The length test must come first, because the CRC run touches the full `0x1000` bytes. Magic before CRC means a block of random data reports `BadMagic` rather than `BadCrc`, which is the more useful diagnosis. The file ID test only runs on a block that passes all three, so `WrongFileID` always means an intact config meant for another file. The existing comments about the length bound and the CRC-to-zero convention move into `Validate` with the code they describe.

Here are some examples. A segment over a 100-byte array at offset 0 fails `100 < 0x1000 + 0`. Today that gives `false`; with the new code `Validate` gives `TooShort` and `Check` still gives `false`. A well-formed block that stores file ID 0x3004, checked against 0x3003, passes magic and CRC. It gives `false` today and `WrongFileID` from the new two-argument `Validate`. A block that matches on every test gives `true` from `Check` and `Ok` from `Validate`, as before. A well-formed block with one data byte changed keeps its magic but its CRC no longer comes out to zero, so it yields `BadCrc`.

Nothing else in the class has to change in behaviour. The constructor comment tells callers to run `Check` first, and I will widen it to mention `Validate`, since either one now establishes that the reads are in bounds. Encoding is untouched. The block layout, the CRC placement and the PDU shape stay as they are, so nothing stored or sent changes.

Tests should build one valid block with `EncodeArray` from a minimal subclass, then derive one block for each failure. A truncated array should give `TooShort`. Corrupting byte 0 should give `BadMagic`. Corrupting a data byte at offset 12 or later should give `BadCrc`. Checking against a different ID should give `WrongFileID`. For every case the tests should also assert that `Check` equals `Validate(...) == CheckResult.Ok`, which pins down that the boolean results are exactly what they were.

@@ -18,6 +18,18 @@
         public UInt16 FileID;
         public uint Crc32;
 
+        /// <summary>
+        /// Outcome of validating a 4K hardware config block, naming the first test that failed
+        /// </summary>
+        public enum CheckResult
+        {
+            Ok,
+            TooShort,
+            BadMagic,
+            BadCrc,
+            WrongFileID
+        }
+
         //abstract methods
         /// <summary>
         /// Encodes the Data portion of the Hw Config datagram
@@ -27,26 +39,48 @@
 
         protected static bool Check(ArraySegment<byte> Data)
         {
-            // Requires the full 0x1000 bytes from Offset, so the reads below stay inside the
-            // array.
-            if (Data.Array.Length < 0x1000 + Data.Offset)
-                return false;
-            if (ByteStream.ReadU32(Data.Array, Data.Offset, false) != HwConfigBase.Magic)
-                return false;
-            // The CRC is checked over the whole block including the stored CRC, so a valid block
-            // yields 0 here.
-            if (crc32.genCrc(Data.Array, Data.Offset, 0x1000) != 0)
-                return false;
-            return true;
+            return Validate(Data) == CheckResult.Ok;
         }
 
         protected static bool Check(ArraySegment<byte> Data, UInt16 FileID)
         {
-            if (!Check(Data))
-                return false;
+            return Validate(Data, FileID) == CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Validates a 4K HW Config block and reports the first problem found
+        /// </summary>
+        /// <param name="Data">The 4K HW Config message to validate</param>
+        /// <returns>CheckResult.Ok if the block is valid, otherwise the reason it is not</returns>
+        protected static CheckResult Validate(ArraySegment<byte> Data)
+        {
+            // Requires the full 0x1000 bytes from Offset, so the reads below stay inside the
+            // array.
+            if (Data.Array.Length < 0x1000 + Data.Offset)
+                return CheckResult.TooShort;
+            if (ByteStream.ReadU32(Data.Array, Data.Offset, false) != HwConfigBase.Magic)
+                return CheckResult.BadMagic;
+            // The CRC is checked over the whole block including the stored CRC, so a valid block
+            // yields 0 here.
+            if (crc32.genCrc(Data.Array, Data.Offset, 0x1000) != 0)
+                return CheckResult.BadCrc;
+            return CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Validates a 4K HW Config block and that it belongs to the expected file
+        /// </summary>
+        /// <param name="Data">The 4K HW Config message to validate</param>
+        /// <param name="FileID">The file ID the block must carry at offset 8</param>
+        /// <returns>CheckResult.Ok if the block is valid, otherwise the reason it is not</returns>
+        protected static CheckResult Validate(ArraySegment<byte> Data, UInt16 FileID)
+        {
+            CheckResult r = Validate(Data);
+            if (r != CheckResult.Ok)
+                return r;
             if (ByteStream.ReadU16(Data.Array, Data.Offset + 8, false) != FileID)
-                return false;
-            return true;
+                return CheckResult.WrongFileID;
+            return CheckResult.Ok;
         }
 
         /// <summary>
@@ -56,7 +90,7 @@
         /// <param name="Data">The 4K HW Config message to decode</param>
         protected HwConfigBase(ArraySegment<byte> Data)
         {
-            // Does no validation itself. Callers must run Check first.
+            // Does no validation itself. Callers must run Check (or Validate) first.
             Model = ByteStream.ReadU32(Data.Array, Data.Offset + 4, false);
             FileID = ByteStream.ReadU16(Data.Array, Data.Offset + 8, false);
             Crc32 = ByteStream.ReadU32(Data.Array, Data.Offset + 0x1000 - 4, false);
